The address list view model says several simple things more than once. The wiring of an address view model to its services and back to the list is written out in full both when rows are loaded and when a new address is started, so the two can drift apart. A missing result and an empty result reach the same label state through separate branches. The trivial property accessors are also laid out inconsistently and at length. Tidy this up so each of these is stated once and briefly, with no change in behaviour for the view or for callers.

Two places in this class make an `AddressViewModel`. The loop in `LoadAddresses` makes one per fetched address, and `AddNewAddress` makes one around a fresh `Address`. Both call the same constructor with `addressService`, `stateProvincesService` and `countryService`, and both then call `Prepare` with an `AddressViewModelInput` whose `AddressesViewModel` is `this`. The only real difference is which address goes in and what happens to the finished object: one is added to `Addresses`, the other is handed to `navigationService.Navigate`.

That repetition matters because of the back reference. I know that `AddressViewModel` asks its `addressesViewModel` whether `IsSelector` is set, writes `SelectedAddress` on it and awaits `SelectedClose`. A row built without that link would probably break selection as soon as it is tapped. If the constructor gains a service or the input gains a field, someone has to remember to update two method bodies, and nothing in either one points at the other.

The natural cure is a small private method that takes an `Address` and returns a prepared view model. I call it `CreateAddressViewModel` and put it between loading and navigation, just above `Back`. It keeps the order the present code uses: construct, then prepare, then hand over. I considered holding a factory delegate built in the constructor instead, but that adds a level of indirection for something that needs nothing beyond the fields the class already reads. A plain method is easier to follow and to step through.

The second repetition is in how `LoadAddresses` handles having nothing to display. When `addresses` is null it sets `HideNoAddressesLabel` to false and returns. When `Count` is 0 it also sets `HideNoAddressesLabel` to false, but falls through to a `foreach` that has nothing to visit. A comment is needed just to explain that the fall-through is harmless. Both cases want the same outcome, so one condition, `addresses == null || addresses.Count == 0`, can cover them with one assignment and one return. The null test has to come first so that `Count` is never read on a null result.

Take a null result. Today the first branch sets the label property to false and leaves with no rows added. With the joined condition the left side is true, the right side is not evaluated, the property becomes false and the method leaves, again with no rows. Now take an empty list. Today the null test fails, the count test passes, the property becomes false and the loop runs zero times. Under the joined condition the right side is true, the property becomes false and the method returns before the loop. `Addresses` was cleared just before the fetch, so it ends up empty either way.

For a list of two addresses neither version touches `HideNoAddressesLabel` here. Each address gets its own new `AddressViewModel`, prepared with that address and with this list, and the two are added in the order they were fetched. The helper creates a new object on every call, so nothing is shared between rows. The comment saying rows are prepared but not initialized stays beside the loop, because it describes how rows are used and not what the helper is for: the add path passes its view model on to navigation, which probably initializes it.

On the add path, `new Address()` is now created before the view model that receives it, where today it is created just after. Both are plain constructions, so I expect no visible effect, though it is worth a quick look that neither constructor depends on the other. The comment about an Id of 0 meaning add mode stays with `AddNewAddress`, since that is the place that relies on it.

The last piece is the properties at the bottom. `IsInitializing` spreads a one-statement getter and a one-statement setter over eight lines, while `HideNoAddressesLabel` already has its getter on one line but not its setter. I bring both to the single-line accessor form that is already there. `NoAddressesLabelText` only returns a constant string, so an expression body says the same thing in one line. The class already uses get-only properties assigned in its constructor, which need the same language version, so this asks nothing new of the compiler.

None of the public names, types or accessors change. Both setters still go through `SetProperty` with the same backing fields, so change notification works as it does now, and the label text remains "No Addresses Found". Any binding the view sets up against these properties should therefore carry on untouched.

Tests worth having would pin down the three result shapes. A null result and an empty one should each leave `Addresses` empty and `HideNoAddressesLabel` false, and a list of two should give two rows in order without altering the label. A further check should assert that each row's `addressesViewModel` is the list that loaded it, and that the view model passed to navigation when adding carries the same reference, because that link is what the shared construction exists to protect.

@@ -72,26 +72,28 @@
 			Addresses.Clear();
 			var addresses = await ServiceUtility.ExecuteAsync(() => addressService.GetUserAddresses(fromServer));
 
-			if (addresses == null)
+			// A failed fetch and an empty result both leave nothing to add, so both show the label.
+			if (addresses == null || addresses.Count == 0)
 			{
 				HideNoAddressesLabel = false;
 				return;
 			}
 
-			// An empty result still shows the label; the loop below then adds nothing.
-			if (addresses.Count == 0)
-			{
-				HideNoAddressesLabel = false;
-			}
-
 			foreach (var address in addresses)
 			{
-				var addressVM = new AddressViewModel(addressService, stateProvincesService, countryService);
 				// Rows are only prepared, not initialized, so each holds its address as given,
 				// without loading countries or refetching.
-				addressVM.Prepare(new AddressViewModelInput { Address = address, AddressesViewModel = this });
-				Addresses.Add(addressVM);
+				Addresses.Add(CreateAddressViewModel(address));
 			}
+		}
+
+		// Builds a view model that is prepared with the given address and points back at this list.
+		// Every AddressViewModel made by this class comes from here.
+		AddressViewModel CreateAddressViewModel(Address address)
+		{
+			var addressVM = new AddressViewModel(addressService, stateProvincesService, countryService);
+			addressVM.Prepare(new AddressViewModelInput { Address = address, AddressesViewModel = this });
+			return addressVM;
 		}
 
 		async Task Back()
@@ -101,10 +103,8 @@
 
 		async Task AddNewAddress()
 		{
-			var addressVM = new AddressViewModel(addressService, stateProvincesService, countryService);
 			// AddressViewModel.Prepare treats an Id of 0 as add mode.
-			addressVM.Prepare(new AddressViewModelInput { Address = new Address(), AddressesViewModel = this });
-			await navigationService.Navigate(addressVM);
+			await navigationService.Navigate(CreateAddressViewModel(new Address()));
 		}
 
 		public async Task SelectedClose()
@@ -124,32 +124,17 @@
 		private bool isInitializing;
 		public bool IsInitializing
 		{
-			get
-			{
-				return isInitializing;
-			}
-			set
-			{
-				SetProperty(ref isInitializing, value);
-			}
+			get { return isInitializing; }
+			set { SetProperty(ref isInitializing, value); }
 		}
 
 		private bool hideNoAddressesLabel;
 		public bool HideNoAddressesLabel
 		{
 			get { return hideNoAddressesLabel; }
-			set
-			{
-				SetProperty(ref hideNoAddressesLabel, value);
-			}
+			set { SetProperty(ref hideNoAddressesLabel, value); }
 		}
 
-		public string NoAddressesLabelText
-		{
-			get
-			{
-				return "No Addresses Found";
-			}
-		}
+		public string NoAddressesLabelText => "No Addresses Found";
 	}
 }
